The agenda tests only check the linear agenda, where all tracks of a day become one. Nothing checks an event that does not ask for this. If tracks were merged there too, or a session landed under the wrong track, no test in this class would fail. Please cover the ordinary agenda as well: tracks keep their names, sessions and days.

The class comment states the present scope plainly: the tests check how AgendaManager folds tracks and sessions into a linear agenda. The assertions match that. They expect the track names "4.5.2026" and "5.5.2026", and they expect the single track of the first day to hold Opening and Async C#. Folding is a choice made per event, so the opposite choice deserves a check too. An AgendaManager that ignored the setting and always folded would satisfy everything asserted today.

The fixture helper StoreEvent already takes the linear choice as an argument, so the new test calls it with false and builds the agenda through the same GetAgendaPrepared call. I prefer this to a second fixture: both tests then start from the same tracks and sessions, and any difference in the result comes from the setting. I also prefer a separate test to a theory over both values, because the expected results have different shapes and a shared body would need a branch.

With true, the expected names are the two formatted dates, and Opening and Async C# share one track. With false, I expect three tracks, which the test writes as "Dev: Async C#", "Keynote: Closing" and "Keynote: Opening". If the manager folded anyway, the first day would come out as "4.5.2026: Opening, Async C#" and the comparison would fail. Joining the name and the titles into one string also catches a session placed under the wrong track, which a comparison of names alone would miss. The session without a track must not turn up either, because any extra track or title changes the list.

The name Keynote occurs on two days, and that is the interesting edge. Grouping by name alone would give one Keynote track with both Opening and Closing, and the list of three would catch it. The list says nothing about days, though, so a second assertion finds the day that holds Dev and requires exactly Async C# and Opening on it. Closing on that day would fail, and so would Opening on another one. I pick the day through Dev because that name occurs only once, so the lookup does not depend on the position of the day.

Nothing here tells me which order parallel tracks should have, so I sort both results with an ordinal comparison instead of pinning an order by accident. That keeps the test about membership. That AgendaManager really keeps equally named tracks on different days apart is my inference from what an ordinary agenda has to show, and it still has to be checked by running the test. The class comment would become too narrow with a second kind of agenda covered, so it has to describe both.

@@ -1,6 +1,8 @@
 /*
  * Stores an event's tracks and sessions through the Access layer and checks how AgendaManager
- * folds them into a linear agenda. All rows go into one database file shared by every test in the
+ * builds the agenda from them: folded into one track per day when the event asks for a linear
+ * agenda, and with every track kept apart when it does not.
+ * All rows go into one database file shared by every test in the
  * class. Each stored event gets a fresh id, so a test only reads its own tracks and sessions. A
  * stub resource manager stands in so that building the agenda causes no downloads or file
  * deletions.
@@ -90,5 +92,31 @@
             // 09:00, then Async C# at 11:00.
             Assert.Equal(new[] { "Opening", "Async C#" }, agenda.AgendaDays[0].AgendaTracks.Single().SessionViews.Select(s => s.Title));
         }
+
+        [Fact]
+        public async Task NonLinearAgendaKeepsTracksApart()
+        {
+            var ev = await StoreEvent(false);
+
+            var agenda = await new AgendaManager(conn).GetAgendaPrepared(new NoRessources(), ev);
+
+            // Every track keeps its stored name and only its own sessions. The two Keynote tracks
+            // fall on different days and must not merge, and the trackless session appears nowhere.
+            // The order of parallel tracks is not checked, so the lines are sorted first.
+            var tracks = agenda.AgendaDays
+                .SelectMany(d => d.AgendaTracks)
+                .Select(t => t.TrackView.Name + ": " + string.Join(", ", t.SessionViews.Select(s => s.Title)))
+                .OrderBy(line => line, StringComparer.Ordinal);
+            Assert.Equal(new[] { "Dev: Async C#", "Keynote: Closing", "Keynote: Opening" }, tracks);
+
+            // Dev exists on the first day only, so it identifies that day. Opening belongs there
+            // too, while Closing belongs to the second day.
+            var firstDay = agenda.AgendaDays.Single(d => d.AgendaTracks.Any(t => t.TrackView.Name == "Dev"));
+            var firstDayTitles = firstDay.AgendaTracks
+                .SelectMany(t => t.SessionViews)
+                .Select(s => s.Title)
+                .OrderBy(title => title, StringComparer.Ordinal);
+            Assert.Equal(new[] { "Async C#", "Opening" }, firstDayTitles);
+        }
     }
 }
